A game that wants one error handler for everything cannot have it today. General failures report their code as an int and payment failures report it as a string, so the same method never fits both callbacks, and every game ends up writing its own conversion. Please let a game write a single failure handler and use it for both kinds of call. The handler should receive the code, message and extra fields unchanged in meaning, and be able to tell a payment failure from any other. Leaving the handler out must remain possible. Existing callbacks must keep working exactly as they are.

The two failure delegates carry the same three things: a code, a message and a dictionary of further fields. They differ only in the first parameter. OnFailure declares int errorCode and OnPaymentFailure declares string errorCode. C# has no implicit conversion between those two types, so a method that matches one delegate cannot be assigned to the other. A game with a single error dialog has to write two methods, or wrap one of them by hand wherever it hands over a callback.

Changing either signature is the obvious shortcut and the wrong one. Both delegates are public, and any handler a game has already written with an int code would stop compiling if OnFailure moved to a string. So OnFailure and OnPaymentFailure keep their signatures, and I add a third shape, OnCommonFailure, with a small static class, FailureCallbacks, that turns a handler of that shape into either existing delegate. The SDK calls need no change, because what they receive is still an ordinary OnFailure or OnPaymentFailure.

The common code has to be a string. An int always has an exact decimal text, while a payment code may be any text at all, so converting the other way would need parsing and some answer for codes that do not parse. Going from int to string loses nothing. I format with CultureInfo.InvariantCulture because a negative code can otherwise pick up a different minus sign under some culture settings, and a handler that compares against "-1" would then miss it on certain devices. That is the only reason for the extra using directive.

Turning both codes into text creates a fresh ambiguity: a general failure with code 100 and a payment failure with code "100" look identical once both are strings, although nothing in the delegates says that the two sets of codes are related. That is why OnCommonFailure starts with a bool, isPaymentFailure. I prefer that to adding a prefix to the code, since a prefix would alter the text a game may show or compare. I also prefer it to writing a marker into otherInfos, because that dictionary belongs to whoever raised the failure and may be null.

Take a general failure with -1, "timeout" and a dictionary. At present it can only reach a method whose first parameter accepts an int, and a string-based method is rejected at compile time. Through ToFailure the common handler receives false, "-1", "timeout" and the same dictionary instance. A payment failure with "E42" and "declined" goes through ToPaymentFailure and arrives as true, "E42", "declined" and its own dictionary. A null message or a null dictionary passes through as null in both cases.

A null handler needs a deliberate answer. The code that raises these callbacks probably compares the delegate with null before invoking it, though that still has to be checked. If I wrapped a null handler in a non-null delegate, such a comparison would pass and the failure would surface as a NullReferenceException inside the wrapper. Both methods therefore return null for null, so an absent handler looks just as absent after conversion as it did before.

I use plain static methods instead of extension methods. A method group cannot be the receiver of an extension call, so a game would have to cast its handler or store it in a variable first, whereas FailureCallbacks.ToFailure(ShowError) compiles directly. OnPurchaseCashResult stays out of this: it reports a failed purchase through hasSuccess and offers no code or message parameter, so any mapping would mean guessing at the contents of otherInfos.

Tests should pin down both conversions: the flag, the code text, the message and the identity of the dictionary. The int side deserves a negative code under a culture with an unusual negative sign, plus int.MinValue. The payment side deserves a code that is not numeric and a null code, which must stay null. Finally, each method should return null when given null, and a test handler passed as a method group should compile for both.

@@ -3,12 +3,20 @@
  * call's payload, and failure delegates carry an error code, a message and a dictionary of further
  * fields. Most failures share OnFailure with an int code. Payment failures use OnPaymentFailure,
  * whose code is a string. Kakao and Facebook callbacks sit in their own namespaces.
+ * OnCommonFailure is not passed to a call directly: FailureCallbacks turns a handler of that shape
+ * into an OnFailure or an OnPaymentFailure.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Seltaria.Callback
 {
     public delegate void OnFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos);
+    /// <summary>
+    /// One shape for both kinds of failure. The code is always text, and isPaymentFailure tells
+    /// where it comes from, since a general code and a payment code can read the same.
+    /// </summary>
+    public delegate void OnCommonFailure(bool isPaymentFailure, string errorCode, string errorMsg, Dictionary<string, object> otherInfos);
     public delegate void OnLoginSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos);
     public delegate void OnSignupSeltariaSuccess(int uid, int timestamp, string authToken, Dictionary<string, object> otherInfos);
     public delegate void OnGetVersionInfoSuccess(bool isMaintenance, string maintenanceMsg, Dictionary<string, object> versionInfo);
@@ -37,12 +45,45 @@
     /// otherInfos carries the rest, unlike the success/failure pairs above.
     /// </summary>
     public delegate void OnPurchaseCashResult(bool hasSuccess, Dictionary<string, object> otherInfos);
+    /// <summary>
+    /// The code is a string here, unlike in OnFailure. A handler that should serve both can be
+    /// written as an OnCommonFailure and converted with FailureCallbacks.
+    /// </summary>
     public delegate void OnPaymentFailure(string errorCode, string errorMsg, Dictionary<string, object> otherInfos);
     public delegate void OnGetGameFriendsSuccess(System.Collections.Generic.List<global::Seltaria.FriendInfo> friends);
     public delegate void OnFriendRelationSuccess(global::Seltaria.FriendRelation relation);
     public delegate void OnForgotPasswordSuccess();
     public delegate void OnChangePasswordSuccess();
     public delegate void OnCheckTermsSuccess(string termsOfServicce, string termsOfServiceLink, string privacyPolicy, string privacyPolicyLink);
+
+    /// <summary>
+    /// Converts one OnCommonFailure handler into the failure delegates that the calls take. A null
+    /// handler gives null, so a missing callback still looks missing.
+    /// </summary>
+    public static class FailureCallbacks
+    {
+        /// <summary>
+        /// The int code reaches the handler as culture-independent decimal text.
+        /// </summary>
+        public static OnFailure ToFailure(OnCommonFailure handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            return (errorCode, errorMsg, otherInfos) =>
+                handler(false, errorCode.ToString(CultureInfo.InvariantCulture), errorMsg, otherInfos);
+        }
+
+        public static OnPaymentFailure ToPaymentFailure(OnCommonFailure handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            return (errorCode, errorMsg, otherInfos) => handler(true, errorCode, errorMsg, otherInfos);
+        }
+    }
 }
 
 namespace Seltaria.Callback.Kakao
